COM callers can only reach a service by its plain type name if the type lives where Type.GetType looks by itself, or if the object factory knows the name as an id. A service whose assembly is already loaded is otherwise refused with "Не могу найти службу", although its type is there. Such names should resolve, with or without an assembly part. Names that resolve today must give the same type as before. If a name fits different types in several loaded assemblies, the caller should get an error naming those assemblies rather than an arbitrary pick.

GetService turns the caller's string into a type in two steps, as the header comment says: Type.GetType first, then ObjectFactoryService.GetTypeById. If both give null, it throws "Не могу найти службу: " followed by the name. The weak spot is the first step. Without an assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. With an assembly part it goes through normal binding, which can miss an assembly that the host has loaded from some other location. In a COM-hosted process that is a likely arrangement, because components tend to be loaded by path.

Take a type Plugin.ReportService in a loaded assembly called Plugin, with no id registered for it. Today "Plugin.ReportService" gives null from Type.GetType and presumably null from the id lookup, so the caller reads "Не могу найти службу: Plugin.ReportService". With a third step that asks each loaded assembly for that name, exactly one type comes back and goes to the container like any other resolved type. "Plugin.ReportService, Plugin" has its comma at index 20, so it splits into that type name and the assembly name "Plugin", and only that assembly is asked.

The new step runs last, after the id lookup. Placing it straight after Type.GetType looks more natural, since both deal in type names, but an id that happens to equal the full name of some loaded type would then start resolving differently. Running it last means it only sees names for which srvType is still null, that is, names that would fail at the next check. This relies on GetTypeById returning null for an unknown id rather than throwing. The null check after it suggests so, but it is still worth confirming.

Another way would be an AssemblyResolve handler on the domain, which would help Type.GetType bind to already loaded assemblies. I don't want that here: it changes binding for the whole process, and it does nothing for a name without an assembly part. A private search inside this class has no effect beyond this lookup. It also does not go looking for new service assemblies on disk; it only covers what AppDomain.CurrentDomain.GetAssemblies returns.

Splitting the name needs some care, because Assembly.GetType does not accept an assembly-qualified name. The assembly part starts at the first comma after the last closing bracket, so "Plugin.Store`1[[System.Int32, mscorlib]]" stays whole and its inner comma is left alone. An empty type name returns null before any assembly is asked, so that an empty string or a lone comma still ends in the familiar not-found error if it gets this far. The assembly part must equal either the simple name or the complete full name, ignoring case. A partial form, such as a name with only a version, is not matched; I prefer that to quietly ignoring a version the caller asked for.

More than one match needs a decision. Load order is not something a COM caller controls, so taking the first hit would make the answer depend on what else happened to run earlier. I throw instead and list the full names of the assemblies involved, which tells the caller what to add to the name. Type forwarding can make two assemblies return the very same Type object, and that is no ambiguity, so a type already in the list is not added again. If one assembly is loaded twice from different places, its types count as different and the error stands, which seems the honest answer.

Asking an assembly for a type can itself fail, for instance when a dependency cannot be loaded. A single broken assembly should not stop the search, nor replace the not-found message with an unrelated exception. So each query has its own catch, which traces through TimedTrace.WriteException and moves on. The ambiguity error is thrown after the loop, outside that catch, so it does reach the caller.

One consequence for direct callers of GetService is that a newly resolved type may not be registered in the container. They then probably get null where they used to get the not-found exception. That is already how any resolved but unregistered type behaves, and the summary says a null result is left for Process to report. The header comment and the GetService summary both speak of two lookups, so both have to mention the third and the new reason to throw.

Tests should pin down a type from a second loaded assembly, found by its bare name, by its simple assembly name and by its full one. They should also check that an id equal to such a type name still gives the factory's type, that an unknown name keeps its present message, and that two assemblies defining the same full name produce the error with both listed. A generic name with a comma inside its brackets deserves a case of its own, since that is where the splitting is easiest to break.

@@ -1,10 +1,12 @@
 /*
  * Lets COM callers look up a service by name and send it a request. A name is resolved to a type,
- * first with Type.GetType and then with the object factory's id lookup. The instance comes from
+ * first with Type.GetType, then with the object factory's id lookup, and last by a search of the
+ * assemblies that are already loaded. The instance comes from
  * the services container of the SelbeLiaHlp singleton. Process builds on GetService: it requires
  * the result to implement IRequestProcessor and returns that processor's string reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlvaVio.Library;
 using SelbeLia.Hlp;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Throws if the singleton has not been set, or if neither lookup yields a type. A resolved
-        /// type is passed to the container as is, and a null result is left for Process to report.
+        /// Throws if the singleton has not been set, if no lookup yields a type, or if the name fits
+        /// different types in several loaded assemblies. A resolved type is passed to the container
+        /// as is, and a null result is left for Process to report.
         /// </summary>
         public object GetService(string bstrService)
         {
@@ -68,12 +71,69 @@
                 srvType = ObjectFactoryService.GetTypeById(bstrService);
             }
 
+            // Comes last, so that a registered id always wins over a type that is merely loaded.
+            if (srvType == null)
+            {
+                srvType = FindLoadedType(bstrService);
+            }
+
             if (srvType == null)
             {
                 throw new Exception("Не могу найти службу: " + bstrService);
             }
 
             return SelbeLiaHlp.Instance.Services.GetService(srvType);
+        }
+
+        /// <summary>
+        /// Looks for the type in the assemblies of the current domain, wherever they were loaded
+        /// from. An assembly part in the name narrows the search to that assembly. Returns null if
+        /// nothing fits and throws if several different types do.
+        /// </summary>
+        private static Type FindLoadedType(string bstrService)
+        {
+            // Commas inside the brackets of a generic name do not start the assembly part.
+            int comma = bstrService.IndexOf(',', bstrService.LastIndexOf(']') + 1);
+            string typeName = (comma < 0 ? bstrService : bstrService.Substring(0, comma)).Trim();
+            string assemblyName = comma < 0 ? null : bstrService.Substring(comma + 1).Trim();
+            if (typeName.Length == 0)
+            {
+                return null;
+            }
+
+            var found = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assemblyName != null
+                    && !assemblyName.Equals(assembly.GetName().Name, StringComparison.OrdinalIgnoreCase)
+                    && !assemblyName.Equals(assembly.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Type forwarding can give the same type from several assemblies.
+                    Type type = assembly.GetType(typeName, false);
+                    if (type != null && !found.Contains(type))
+                    {
+                        found.Add(type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An assembly that cannot be searched must not hide a match in another one.
+                    TimedTrace.WriteException(false, ex);
+                }
+            }
+
+            if (found.Count > 1)
+            {
+                string assemblies = string.Join("; ", found.ConvertAll(t => t.Assembly.FullName));
+                throw new Exception($"Служба {bstrService} найдена в нескольких сборках: {assemblies}");
+            }
+
+            return found.Count == 1 ? found[0] : null;
         }
 
         /// <summary>
